On the document options page, changing one check box and saving writes all eight options back. Any option that somebody else has changed since the page was loaded is silently put back to the older value. The page also counts as modified once a box has been clicked, even if it is then returned to its stored state, and it stays modified after a save.

Saving should store only the options whose boxes really differ from what was last loaded or saved. The page should report itself as modified only while such a difference exists, and as unmodified after a successful save.

The page remembers a single fact about the user's work: whether a check box has changed since loading. The Modified handler sets myModified to true whatever the box now holds, and SaveData calls Save whenever that flag is set. Save then goes through all eight options, gives each fresh id the current state of its box and hands it to the registry. Nothing records which box was touched or what it held before.

That is harmless with one person and one open page, but these options live in a database registry, so they are probably shared. LoadData fills the boxes only on its first call, which means the values on screen can be old by the time somebody saves. Writing all eight then turns a decision about one option into a statement about the other seven, which the user never made.

Take a page that loads with PostToGL true and ShowInstantInfo false. While it is open, ShowInstantInfo is set to true from another machine. The user here clears PostToGL and saves. Under the present lines both are written as false, and the other person's choice is gone without a word. With the new lines only PostToGL differs from its remembered value, so only PostToGL is written and ShowInstantInfo stays true in the registry.

The second weakness is the flag itself. If PostToGL loads as true and the user clears it and ticks it again, the handler runs twice and myModified ends up true although nothing is different. IsModified says yes, and SaveData writes eight values identical to the ones on screen. With a comparison in the handler, the first click gives true and the second gives false, so SaveData does nothing.

Both problems have the same cause: the page has no memory of what it started from. So I keep eight booleans, one per option, holding the values as last loaded or saved. One small method copies the boxes into them, another compares the boxes with them, and the save step compares each pair before writing.

I could instead note in the handler which box raised the event and write those. That would fix the overwriting, but a box clicked twice would still count as changed unless the old value were known too, and it would tie the logic to the type of the sender. Remembering the values answers both questions with one mechanism and relies only on the Checked property the file already reads.

Another way is to read each stored value again just before saving and compare the box with that. It does not help: in the example above, ShowInstantInfo would read true against a box showing false, look like a user change, and be overwritten just the same. The right comparison is with what the user was shown, not with what the registry holds at that moment.

The remembered values are taken straight after LoadDocumentControl2 returns, from the boxes rather than from separate registry reads. That guarantees that they match what is displayed. The handler can still fire while the boxes are being filled, and it then compares against fields that are all false, so it may well set the flag. That does no harm, because LoadData clears myModified afterwards, exactly as it does today, and the comment explaining that line remains true.

After a save the remembered values have to move forward. Suppose PostToGL goes from true to false, is saved, and is then ticked again while the page is still in use. Against the first baseline the box would look unchanged, and the second save would leave false in the registry. Taking the values again after Save returns avoids this, and clearing the flag at the same point keeps IsModified consistent with them. I do this in SaveData and only after Save has finished, so if a write throws, the baseline and the flag stay as they were and a retry writes every changed option again.

Callers will notice that IsModified can now go back to false, both when a box is put back and after a save. FormOptions tests IsModified in a larger or-condition and calls SaveData on this page. That condition probably decides whether there is anything to save or to warn about, in which case the more exact answer is the better one. It still has to be checked that nothing there relies on the flag staying true after SaveData.

The public members keep their names and signatures, and so does Modified, since it is attached to the boxes by name. Before the first load nothing changes in practice: a box that has not been touched leaves the flag false, and SaveData does nothing. The handler depends on Checked already holding the new state when the event arrives, which is what a CheckedChanged event gives.

Two limits remain, and I accept them. If two people change the same option, the last save still wins, because both really did decide on it. And a box showing an outdated value that the user leaves alone is not written, even if the user happens to agree with it; the page has no way of telling agreement from indifference. Also, an option that has never been stored is no longer written merely because a neighbour changed, so it probably keeps following its default instead of being fixed at it.

The policy entries are not involved in saving, and that stays so. A box that a policy has disabled cannot be clicked by the user, so it matches its remembered value and is no longer rewritten along with the others. The descriptions at the top of the file and above Save both speak of all eight values being written, so they have to change with the behaviour, and IsModified deserves a short description now that its meaning is more precise.

A test should load the page, change one box and check that exactly that option is written while a different value stored meanwhile for another option survives. It should flip a box twice and expect IsModified to be false and no writes at all. The third case worth pinning is the sequence of change, save, change back, save, which must leave the original value in the registry and the page unmodified. It is also worth running the single-change case once for each option, since eight similar pairs are easy to cross by mistake.

@@ -1,9 +1,9 @@
 /*
  * Loads and saves eight on/off document options through the database registry and shows them as
  * check boxes in the page's panel. LoadData fills the boxes once. It reads each stored value and,
- * for six of them, a policy entry whose zero value leaves the box enabled. SaveData writes all
- * eight back only if a box changed since loading. The Modified handler, attached to every box,
- * sets the flag that SaveData tests.
+ * for six of them, a policy entry whose zero value leaves the box enabled. SaveData writes back
+ * only the options whose box differs from the value last loaded or saved. The Modified handler,
+ * attached to every box, keeps the flag that SaveData tests in step with that comparison.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +12,16 @@
 
 namespace CYDETOR.TelroNex.Option {
     public partial class FormOptionDocumentControl2 : DevExpress.XtraEditors.XtraForm {
+        // Values as last loaded or saved; an option counts as changed while its box differs.
+        private bool myStoredPostToGL;
+        private bool myStoredPostToStock;
+        private bool myStoredCanEditUnitPrice;
+        private bool myStoredCanEditTransferredDocuments;
+        private bool myStoredShowInstantInfo;
+        private bool myStoredShowSummaryFooter;
+        private bool myStoredCanEditPostToGL;
+        private bool myStoredCanEditPostToStock;
+
         /// <summary>
         /// Keeps the setting for later registry access; nothing is read until LoadData.
         /// </summary>
@@ -25,6 +35,9 @@
 
         public bool IsValid { get { return true; } }
 
+        /// <summary>
+        /// True while at least one box differs from the value last loaded or saved.
+        /// </summary>
         public bool IsModified {
             get { return myModified; }
         }
@@ -37,6 +50,7 @@
         public void LoadData() {
             if (!myLoaded) {
                 LoadDocumentControl2();
+                RememberValues();
 
                 myLoaded = true;
                 myModified = false;
@@ -44,7 +58,13 @@
         }
 
         public void SaveData() {
-            if (myModified) Save();
+            if (myModified) {
+                Save();
+
+                // What was just saved is the baseline for later changes.
+                RememberValues();
+                myModified = false;
+            }
         }
 
         /// <summary>
@@ -110,51 +130,59 @@
         }
 
         /// <summary>
-        /// Writes all eight values, changed or not, each through a fresh id whose NewValue holds
-        /// the box's state; the policy entries are only read, never saved here.
+        /// Writes only the options whose box differs from the value last loaded or saved, so a newer
+        /// value stored from elsewhere for an untouched option is not overwritten; the policy
+        /// entries are only read, never saved here.
         /// </summary>
         private void Save() {
             DBRegistry reg = DBRegistry.Create(myDBSetting);
 
-            BaseRegistryID id;
             /* ====================================================
              * Miscellaneous
              * ====================================================*/
-            id = new PostToGL();
-            id.NewValue = ckEdtPostToGL.Checked;
-            reg.SetValue(id);
+            SaveIfChanged(reg, new PostToGL(), myStoredPostToGL, ckEdtPostToGL.Checked);
+            SaveIfChanged(reg, new PostToStock(), myStoredPostToStock, ckEdtPostToStock.Checked);
+            SaveIfChanged(reg, new CanEditUnitPrice(), myStoredCanEditUnitPrice, ckEdtCanEditUnitPrice.Checked);
+            SaveIfChanged(reg, new CanEditTransferredDocuments(), myStoredCanEditTransferredDocuments, ckEdtCanEditTransferredDocuments.Checked);
+            SaveIfChanged(reg, new ShowInstantInfo(), myStoredShowInstantInfo, ckEdtShowInstantInfo.Checked);
+            SaveIfChanged(reg, new ShowSummaryFooter(), myStoredShowSummaryFooter, ckEdtShowSummaryFooter.Checked);
+            SaveIfChanged(reg, new CanEditPostToGL(), myStoredCanEditPostToGL, ckEdtCanEditPostToGL.Checked);
+            SaveIfChanged(reg, new CanEditPostToStock(), myStoredCanEditPostToStock, ckEdtCanEditPostToStock.Checked);
+        }
 
-            id = new PostToStock();
-            id.NewValue = ckEdtPostToStock.Checked;
-            reg.SetValue(id);
+        private static void SaveIfChanged(DBRegistry reg, BaseRegistryID id, bool storedValue, bool currentValue) {
+            if (currentValue != storedValue) {
+                id.NewValue = currentValue;
+                reg.SetValue(id);
+            }
+        }
 
-            id = new CanEditUnitPrice();
-            id.NewValue = ckEdtCanEditUnitPrice.Checked;
-            reg.SetValue(id);
+        // Takes the present state of the boxes as the baseline for HasChanges and Save.
+        private void RememberValues() {
+            myStoredPostToGL = ckEdtPostToGL.Checked;
+            myStoredPostToStock = ckEdtPostToStock.Checked;
+            myStoredCanEditUnitPrice = ckEdtCanEditUnitPrice.Checked;
+            myStoredCanEditTransferredDocuments = ckEdtCanEditTransferredDocuments.Checked;
+            myStoredShowInstantInfo = ckEdtShowInstantInfo.Checked;
+            myStoredShowSummaryFooter = ckEdtShowSummaryFooter.Checked;
+            myStoredCanEditPostToGL = ckEdtCanEditPostToGL.Checked;
+            myStoredCanEditPostToStock = ckEdtCanEditPostToStock.Checked;
+        }
 
-            id = new CanEditTransferredDocuments();
-            id.NewValue = ckEdtCanEditTransferredDocuments.Checked;
-            reg.SetValue(id);
-
-            id = new ShowInstantInfo();
-            id.NewValue = ckEdtShowInstantInfo.Checked;
-            reg.SetValue(id);
-
-            id = new ShowSummaryFooter();
-            id.NewValue = ckEdtShowSummaryFooter.Checked;
-            reg.SetValue(id);
-
-            id = new CanEditPostToGL();
-            id.NewValue = ckEdtCanEditPostToGL.Checked;
-            reg.SetValue(id);
-
-            id = new CanEditPostToStock();
-            id.NewValue = ckEdtCanEditPostToStock.Checked;
-            reg.SetValue(id);
+        private bool HasChanges() {
+            return ckEdtPostToGL.Checked != myStoredPostToGL ||
+                ckEdtPostToStock.Checked != myStoredPostToStock ||
+                ckEdtCanEditUnitPrice.Checked != myStoredCanEditUnitPrice ||
+                ckEdtCanEditTransferredDocuments.Checked != myStoredCanEditTransferredDocuments ||
+                ckEdtShowInstantInfo.Checked != myStoredShowInstantInfo ||
+                ckEdtShowSummaryFooter.Checked != myStoredShowSummaryFooter ||
+                ckEdtCanEditPostToGL.Checked != myStoredCanEditPostToGL ||
+                ckEdtCanEditPostToStock.Checked != myStoredCanEditPostToStock;
         }
 
         private void Modified(object sender, EventArgs e) {
-            myModified = true;
+            // Putting a box back to its stored state clears the flag again.
+            myModified = HasChanges();
         }
     }
 }
